The watermark keeps the font the text box had when the behavior was attached. If the box gets its family, style, weight, stretch or size afterwards, from a style, an inherited value or code, the hint is still drawn in the old font and no longer matches the text the user types. The watermark should always use the box's current font, including while it is already on screen.

The cause is when the font is read. OnAttached creates the WaterMarkAdorner, and its constructor builds a Typeface and copies FontSize from the box into readonly fields. OnRender then passes those fields to FormattedText on every draw. Whatever the box has at the moment of attachment is frozen for the adorner's life. That moment is often early: SearchTextBox creates its WatermarkBehavior itself, probably while the control is still being set up, so styles and inherited font values may well arrive later.

Take a box whose FontSize is 12 at attachment and becomes 20 afterwards. Today the fontSize field stays 12 and the hint is drawn at 12 beside text typed at 20. Once the font is live, the adorner's own size becomes 20 and the hint is drawn at 20. Likewise, a box that turns italic after attachment keeps an upright hint today, because the Typeface was built with the normal style; afterwards the Typeface is built with italic.

The obvious smaller step is to read the box's font inside OnRender. That covers changes made before the first draw, but not a change while the hint is showing: nothing tells the adorner to draw again if the box keeps its size, for example with a fixed Width and Height. Listening for each font property by hand would work, but needs handlers that must be released again. Binding the TextElement font properties on the adorner to the same properties of the box solves both halves. Those properties are registered as affecting rendering, so a new value invalidates the adorner's visual without any handler of ours, and OnRender only has to read its own current values. Leaving it to inheritance is no option, since the adorner sits in the adorner layer and would inherit from there, not from the box.

The fallback for an adorned element that is not a TextBoxBase has to keep its meaning, Segoe UI at 12. Because the adorner could otherwise inherit style, weight or stretch from its surroundings, I set those three to normal explicitly, which is what a Typeface made from just the family name gives. The gray brush, the culture, the left-to-right direction and the fixed 3,3 inset stay as they are, so a larger font grows from the same corner. The comment in OnAttached that says later font changes are not picked up becomes false and needs rewording.

A test should attach the behavior to an empty, unfocused box inside an adorner layer, change FontSize from 12 to 20 without changing the box's dimensions, run layout and check that the hint is redrawn larger. A second case should change the family or style between attachment and loading. Callers that only set Watermark need no change; the only thing they can notice is that the hint now matches the box.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using BelneVel.CoreUtil.Windows.Interactivity.Behavior;
 
@@ -41,8 +42,8 @@
         /// </summary>
         protected override void OnAttached()
         {
-            // Font family, style, weight, stretch and size are read from the box once here. Later
-            // font changes do not reach the watermark.
+            // The adorner follows font family, style, weight, stretch and size of the box, also
+            // when they change after this point.
             adorner = new WaterMarkAdorner(AssociatedObject, Watermark, Brushes.Gray);
             AssociatedObject.TextChanged += OnUpdateRequired;
             // Loaded is needed because GetAdornerLayer returns null until the box sits under an
@@ -137,9 +138,17 @@
         /// </summary>
         private class WaterMarkAdorner : Adorner
         {
-            private readonly double fontSize; //font size of the textbox you are adding the watermark to
+            //font properties taken over from the textbox you are adding the watermark to
+            private static readonly DependencyProperty[] FontProperties =
+            {
+                TextElement.FontFamilyProperty,
+                TextElement.FontStyleProperty,
+                TextElement.FontWeightProperty,
+                TextElement.FontStretchProperty,
+                TextElement.FontSizeProperty
+            };
+
             private readonly Brush foreground; //foreground brush
-            private readonly Typeface typeface; //typeface of the textbox you are adding the watermark to
 
             public WaterMarkAdorner(UIElement adornedElement, string watermark, Brush foreground)
                 : base(adornedElement)
@@ -151,15 +160,21 @@
 
                 if (AdornedElement is TextBoxBase textbox)
                 {
-                    typeface = new Typeface(textbox.FontFamily, textbox.FontStyle, textbox.FontWeight,
-                                            textbox.FontStretch);
-                    fontSize = textbox.FontSize;
+                    // Bound instead of copied: these properties affect rendering, so a font change
+                    // of the box also redraws a watermark that is already shown.
+                    foreach (var property in FontProperties)
+                    {
+                        SetBinding(property, new Binding { Source = textbox, Path = new PropertyPath(property) });
+                    }
                 }
                 else
                 {
                     // Used only when the adorned element is not a TextBoxBase: Segoe UI at 12.
-                    typeface = new Typeface("Segoe UI");
-                    fontSize = 12;
+                    TextElement.SetFontFamily(this, new FontFamily("Segoe UI"));
+                    TextElement.SetFontStyle(this, FontStyles.Normal);
+                    TextElement.SetFontWeight(this, FontWeights.Normal);
+                    TextElement.SetFontStretch(this, FontStretches.Normal);
+                    TextElement.SetFontSize(this, 12);
                 }
             }
 
@@ -173,12 +188,14 @@
             {
                 base.OnRender(drawingContext);
 
+                var typeface = new Typeface(TextElement.GetFontFamily(this), TextElement.GetFontStyle(this),
+                                            TextElement.GetFontWeight(this), TextElement.GetFontStretch(this));
                 var text = new FormattedText(
                     Watermark,
                     CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight,
                     typeface,
-                    fontSize,
+                    TextElement.GetFontSize(this),
                     foreground);
 
                 // Drawn at a fixed inset of 3,3 from the top-left of the box, regardless of its
